Resetting the saved scores fails unless the scores were loaded or saved first in the same session. A reset called right after the component is added throws instead of restoring the 100-to-10 defaults. Reset should always restore and write the default table.

SaveDataReset never creates a SaveData of its own. It writes the default scores into the `savedata` field and then writes that field to the file. The field is only set inside SaveDataLoad and SaveDataSave, so on a freshly added component it is still null. The first `savedata.Score[i]` access then throws a NullReferenceException, and nothing is written. The comment above the loop treats this as a rule callers must follow. That rule is easy to break: one caller adds the component and calls SaveDataReset straight away, before any load. Resetting to defaults does not depend on what is held, so it should not require a prior load.

One option is to make Reset always assign a brand-new SaveData. That would change behaviour callers may depend on, though. Reset currently updates the held object in place, and that object is the same instance SaveDataLoad returned. Another caller loads, keeps that reference and then resets, so it probably expects its copy to show the reset values. I keep the in-place update. Reset creates a new SaveData only when none is held yet. I also move the default-filling loop into one helper that both SaveDataLoad's missing-file branch and Reset use. That way the table the file starts with and the table a reset restores cannot drift apart. The helper also sets `Default` once after the loop, instead of on every pass.

Nothing else needs to change. SaveDataLoad's else branch still fills the SaveData it created at the top and writes it as before. The stored JSON shape is untouched. Awake still sets `filePath` before any call, because AddComponent runs Awake immediately.

Example: a new component followed by SaveDataReset currently throws at the first score assignment. With the fix, the file holds scores 100, 90, … 10 with Default true. Example: SaveDataLoad reads a file holding the scores 5 down to 50, then SaveDataReset runs. The returned object becomes 100 … 10 with Default true in both versions. A test should pin down both cases, including that the reference returned by SaveDataLoad sees the reset.

@@ -61,12 +61,7 @@
         else
         {
             //なかったら新規でセーブデータを作る。
-            for (int i = 0; i < 10; i++)
-            {
-                // Default scores fall by 10 per slot: index 0 gets 100 and index 9 gets 10.
-                savedata.Score[i] = 100 - i*10;
-                savedata.Default = true;
-            }
+            SetDefaultScores(savedata);
 
             File.WriteAllText(filePath, JsonUtility.ToJson(savedata));
         }
@@ -93,14 +88,25 @@
     //セーブデータを初期状態に復元
     public void SaveDataReset()
     {
-        // Reset changes the held savedata in place, so SaveDataLoad or SaveDataSave must have run
-        // first to create it.
-        for (int i = 0; i < 10; i++)
+        // Reset changes the held savedata in place, so a SaveData returned by SaveDataLoad sees
+        // the reset. If nothing has been loaded or saved yet, a new one is created.
+        if (savedata == null)
         {
-            savedata.Score[i] = 100 - i * 10;
-            savedata.Default = true;
+            savedata = new SaveData();
         }
+        SetDefaultScores(savedata);
 
         File.WriteAllText(filePath, JsonUtility.ToJson(savedata));
     }
+
+    //初期状態のスコアを書き込む
+    void SetDefaultScores(SaveData data)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            // Default scores fall by 10 per slot: index 0 gets 100 and index 9 gets 10.
+            data.Score[i] = 100 - i * 10;
+        }
+        data.Default = true;
+    }
 }
